TaxonomyLeafsInElement keeps each element's leaves in an untyped list, so every read has to cast, and nothing but convention guarantees that a group holds only leaves. Reading by position also turns every failure into null, so a genuine fault looks the same as running past the end.

The stored groups should be limited to TaxonomyLeaf at compile time, and reading by position should return null only for a position outside the collection; any other failure should reach the caller. Grouping, order, returned copies and the empty array for an unknown key must stay as they are.

The class groups leaves by ParentElementId, and each group is an ArrayList held as a plain object in the base collection. That means two layers of missing type information: the base class hands back object, and the list inside it hands back objects too. The first layer comes with NameObjectCollectionBase and I have to live with it. The second is a choice made here, and it is the one that forces ToArray(typeof(TaxonomyLeaf)) followed by an array cast in both indexers.

The more troublesome consequence sits in the positional indexer. It checks for a negative index itself, but it relies on BaseGet throwing for a position past the end, and a bare catch then converts that exception into null. The same catch also absorbs an invalid element in the list, a wrong stored type, or anything else that goes wrong in the block. A loop that treats null as the end of the collection would stop early on a real fault and quietly lose the remaining groups.

These two things belong together. The catch is partly there because the conversion can fail, and the conversion can fail because the list accepts anything. Once the group is a List<TaxonomyLeaf>, its ToArray returns TaxonomyLeaf[] directly and has no element type to get wrong. The only expected failure left is a bad position, and that can be tested before reading. So the catch loses its purpose rather than merely being narrowed.

I considered keeping the ArrayList and only catching ArgumentOutOfRangeException. That would stop hiding the other faults, but it would still use an exception as the ordinary end-of-collection signal and leave the casts in place. Replacing the base class with a generic dictionary would go further, but it would change the surface that callers inherit, including the null key, access by position and the base enumeration over keys. Changing only what is stored under each key gives the type guarantee without disturbing any of that.

For the positional read, the condition becomes index < 0 || index >= this.Count, which returns null. Count comes from NameObjectCollectionBase and is the number of keys, not of leaves, which is the right bound because the index selects a group. Past that test, BaseGet(index) returns a stored list, so there is no need for a separate null check: Add is what stores groups, and it always stores a list object.

Take three leaves added in order: A and B with ParentElementId "10", then C with "20". Today, index 0 gives an array of A and B, index 1 gives an array with C, and index 2 makes BaseGet throw, which the catch turns into null. With the bounds test, Count is 2, so indexes 0 and 1 give the same arrays, and index 2 returns null without an exception being raised at all. Index -1 returns null both ways. What differs is how the end is detected, and that a failure of some other kind is no longer disguised as the end.

The string indexer keeps its contract. With the same three leaves, "10" gives A and B, and "99" gives an array of length zero, now as before. A null id still finds the group of leaves whose ParentElementId is null, since the lookup still goes through BaseGet with the id exactly as given. The difference between null for a bad position and an empty array for an unknown key is awkward, but callers may rely on either, so I keep it. The explanation of it currently lives inside the catch, so it moves to the documentation of the positional indexer, where someone using it is more likely to read it.

Add can become simpler at the same time. At present it looks up the group once to test for null and again to append, and it has one branch using BaseAdd and another using BaseSet. BaseSet already adds an entry when the key is missing and replaces the value when it exists, so a single path covers both: find the group or create one, append the leaf, store it. For A, the lookup gives null, a new list receives A, and BaseSet registers "10". For B, the lookup gives that list, B goes after A, and the same reference is stored again.

It is tempting to skip the store when the group already exists, because the list has been modified in place. I am keeping it deliberately. BaseSet marks the collection as modified, so someone enumerating the keys while adding to an existing group gets the usual InvalidOperationException today. Dropping the call would silently allow that, which is a behavioural difference with nothing to do with this work. A short comment should say that the single call handles both cases.

The cast from the base collection's object is still needed. For lookups by key I want it in one private method, shared by the string indexer and Add, so that the stored type is not repeated at each of them. That method returns the live list rather than a copy, which is what Add needs but must never escape to callers, so its documentation should say so. The public reads continue to go through ToArray, and changing a returned array therefore leaves the stored group alone.

The program fills one of these collections with Add and then reads AllIds; neither the signature of Add nor the keys it registers change, so that code keeps compiling and sees the same ids in the same order. The class documentation names ArrayList and has to be corrected. The generic namespace replaces the non-generic import, as nothing else here needs the latter. This requires a framework version with generics, which the project probably targets, though that should be checked against its settings.

Tests should pin down the contract at its edges: -1 and Count both give null, Count - 1 gives the last group, an unknown key gives an empty array, and a null ParentElementId forms a readable group. Two leaves with one parent must come back in insertion order under a single id, and adding the same leaf twice must still yield it twice. Overwriting an element of a returned array and reading the group again should show the original leaf. The removal of the catch needs no contrived fault to test, because the type system now rules out the conversion failure it used to hide.

@@ -1,10 +1,10 @@
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DalleMex.Publisher
 {
     /// <summary>
-    /// Groups leaves by ParentElementId: each key maps to an ArrayList of leaves, and the indexers
+    /// Groups leaves by ParentElementId: each key maps to a typed list of leaves, and the indexers
     /// hand out copies as TaxonomyLeaf arrays, so editing a returned array does not change the
     /// stored group.
     /// </summary>
@@ -22,30 +22,18 @@
 
         /// <summary>
         /// This indexer allows to iterate all levels.
+        /// A position outside the collection yields null, while the string indexer yields an empty
+        /// array for an unknown key, so callers must check both forms.
         /// </summary>
         public TaxonomyLeaf[] this[int index]
         {
             get
             {
-                try
-                {
-                    // A negative position yields null rather than an exception; positions past the
-                    // end are caught below and also yield null.
-                    if(index < 0)
-                        return null;
-                    ArrayList TaxonomyLeafsInElementTmp = (ArrayList)this.BaseGet(index);
-                    if(TaxonomyLeafsInElementTmp == null)
-                        return null;
-                    // ToArray with the element type throws if the list holds anything other than a
-                    // TaxonomyLeaf; the catch turns that into null as well.
-                    return (TaxonomyLeaf[])TaxonomyLeafsInElementTmp.ToArray(typeof(TaxonomyLeaf));
-                }
-                catch
-                {
-                    // Every failure gives null here, while the string indexer gives an empty array
-                    // for an unknown key, so callers must check both forms.
+                // Count is the number of groups, not of leaves. Only a position outside that range
+                // yields null; any other failure is a real fault and reaches the caller.
+                if(index < 0 || index >= this.Count)
                     return null;
-                }
+                return ((List<TaxonomyLeaf>)this.BaseGet(index)).ToArray();
             }
         }
 
@@ -58,9 +46,9 @@
             {
                 // A null key is allowed by NameObjectCollectionBase and finds the group of leaves
                 // whose ParentElementId is null.
-                ArrayList TaxonomyLeafsInElementTmp = (ArrayList)this.BaseGet(id);
-                if(TaxonomyLeafsInElementTmp != null)
-                    return (TaxonomyLeaf[])TaxonomyLeafsInElementTmp.ToArray(typeof(TaxonomyLeaf));
+                List<TaxonomyLeaf> leafs = this.FindGroup(id);
+                if(leafs != null)
+                    return leafs.ToArray();
                 return new TaxonomyLeaf[0];
             }
         }
@@ -81,21 +69,13 @@
         {
             // The first leaf for an element creates its list; later leaves are appended to that
             // same list in insertion order, with no duplicate check.
-            if (this.BaseGet(Leaf.ParentElementId) == null)
-            {
-                ArrayList TaxonomyLeafsInElementTmp = new ArrayList();
-                // The list is registered before the leaf is added; it is the same reference, so
-                // the leaf still ends up in the stored list.
-                this.BaseAdd(Leaf.ParentElementId, TaxonomyLeafsInElementTmp);
-                TaxonomyLeafsInElementTmp.Add(Leaf);
-            }
-            else
-            {
-                ArrayList TaxonomyLeafsInElementTmp = (ArrayList)this.BaseGet(Leaf.ParentElementId);
-                TaxonomyLeafsInElementTmp.Add(Leaf);
-                // The list was changed in place, so this set stores the same reference again.
-                this.BaseSet(Leaf.ParentElementId, TaxonomyLeafsInElementTmp);
-            }
+            List<TaxonomyLeaf> leafs = this.FindGroup(Leaf.ParentElementId);
+            if (leafs == null)
+                leafs = new List<TaxonomyLeaf>();
+            leafs.Add(Leaf);
+            // BaseSet adds the key when it is new. For a known key it stores the same reference
+            // again, which also marks the collection as modified for running enumerations.
+            this.BaseSet(Leaf.ParentElementId, leafs);
         }
 
         /// <summary>
@@ -115,6 +95,17 @@
             this.BaseRemove(id);
         }
 
+        /// <summary>
+        /// Finds the stored group for a key. The result is the live list, not a copy, so it must
+        /// not be handed out to callers.
+        /// </summary>
+        /// <param name="id">Name of the key; null finds the leaves whose ParentElementId is null.</param>
+        /// <returns>The stored list, or null if there is no group for the key.</returns>
+        private List<TaxonomyLeaf> FindGroup(string id)
+        {
+            return (List<TaxonomyLeaf>)this.BaseGet(id);
+        }
+
         #endregion
     }
 }
